The warehouse DAO always treats the ticket header and footer as columns of the "almacenes" table. An installation whose table does not have those two columns has no way to say so, and neither has PHP code that wants to work with warehouses without their ticket texts. Let PHP code choose, on one DAO object, whether the ticket header and footer take part in the column mapping, and let it switch them back on later. Anyone who does not ask for this must keep the full mapping they get today, including code that obtains the DAO from the factory.

The mapping between DTO properties and table columns is built in one place, obtenerMap. Its comment lists six columns: id, nombre, referencia, id_direccion, cabecera_ticket and pie_ticket. The last two are created and stored under CabeceraTicket and PieTicket unconditionally, and the finished array then goes into the mapDtoPHPBd field. Nothing in that sequence asks whether the table at hand has the ticket columns, or whether the caller wants them.

That matters because the map is probably what the base class uses to decide which columns to name when it searches, inserts or updates. If so, a table without cabecera_ticket makes any such statement fail, even when the caller only wants a warehouse's name. Since obtenerMap is registered as protected, PHP code outside the class hierarchy cannot call it to influence the outcome either. The gap is the lack of a public switch, not an error in the entries themselves.

I add a boolean, conTicket, which starts out true, and put the two ticket entries behind it. A public PHP method, usarTicket, takes one argument, converts it to a boolean, stores it and calls obtenerMap again. Being a setting of the object, it affects only the DAO on which it is called, so one page can read warehouses without ticket texts while another DAO keeps the whole map.

The obvious alternative is to take the two keys out of mapDtoPHPBd directly. That looks shorter, but it only works in one direction: switching the ticket back on would need a second copy of the Columna definitions. It would also bypass whatever the base class does in its own obtenerMap step, which probably works from the assigned map. Going through obtenerMap keeps a single definition of every column and follows the same route as construction. What I still have to check is that the base step tolerates running twice on one object; since the field is assigned a fresh array each time, I expect it does.

Another option is a constructor argument. DaoFactory creates the object with new almacenDao(ctx, true) and then calls dao.__construct(ctx), so a new required argument would break it, and an optional one would leave code that receives a ready-made DAO with no say. A method that can be called after construction serves both. The factory needs no change, because the flag is already true by the time __construct builds the map.

Take a freshly built DAO. Under the present lines its map has the keys Id, Nombre, Referencia, IdDireccion, CabeceraTicket and PieTicket, and nothing public alters that. Under the new lines the same object starts with the same six keys in the same order. After usarTicket(false) obtenerMap skips the conditional block and the field receives four entries, ending with IdDireccion. After usarTicket(true) the block runs again and CabeceraTicket and PieTicket return at the end, mapped to cabecera_ticket and pie_ticket with the type CADENA.

The argument follows PHP truthiness, because it goes through PHP.Core.Convert.ObjectToBoolean. So 0, an empty string and null all switch the ticket off, and 1 switches it on. I write the full name because the file imports both System and PHP.Core, and each has a Convert class; the short name would be ambiguous. The method returns null, as it is called for its effect.

I deliberately do not skip the rebuild when the requested value equals the current one. conTicket is a plain .NET field and not a PHP one, so serialization probably carries the map but not the flag. A restored DAO could then hold a four-entry map while conTicket reads true. With an early exit, usarTicket(true) would do nothing on such an object and the ticket columns would stay missing. Rebuilding every time costs six small objects at most and makes the result depend only on the argument.

Callers should know one consequence. With the ticket off, header and footer values set on a DTO are probably ignored by nuevo and modificar, and a search probably leaves them unfilled. That is the meaning of the option, but code that edits ticket texts must not use a DAO with the ticket switched off. Two comments also need care: the registration summary counts eight PHP-callable methods and becomes nine, and the description of the map has to say that the last two entries depend on conTicket.

A test should pin down the default first: a DAO built the way the factory does it has all six keys in today's order. It should then check that usarTicket(false) leaves exactly the four non-ticket keys, that usarTicket(true) brings both ticket keys back with their column names, and that a second DAO is unaffected by either call. Calling it through PHP as well as from C# is worthwhile, because that also covers the registration and the reading of the argument from the stack. A run against a table without the two columns would confirm the assumption about the base class.

@@ -34,6 +34,12 @@
     public static readonly PhpTypeDesc/*!*/ TypeDesc2 = PhpTypeDesc.Create(typeof(almacenDao).TypeHandle);
 
     /// <summary>
+    /// This tells obtenerMap whether to map the ticket's header and footer. It is true unless
+    /// usarTicket changes it, and it only counts when the map is built.
+    /// </summary>
+    private bool conTicket = true;
+
+    /// <summary>
     /// This is empty because the class declares no static fields. It is still called from the
     /// constructors, so the hook is in place.
     /// </summary>
@@ -85,7 +91,7 @@
 	}
 
 	/// <summary>
-	/// This registers the eight PHP-callable methods with their visibility. tabla and obtenerMap
+	/// This registers the nine PHP-callable methods with their visibility. tabla and obtenerMap
 	/// are protected, so PHP code outside the class hierarchy cannot call them.
 	/// </summary>
 	private static void __PopulateTypeDesc(PhpTypeDesc/*!*/desc)
@@ -97,6 +103,7 @@
 		desc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
 		desc.AddMethod("tabla", PhpMemberAttributes.Protected, new RoutineDelegate(tabla));
 		desc.AddMethod("getDtoPHP", PhpMemberAttributes.Public, new RoutineDelegate(getDtoPHP));
+		desc.AddMethod("usarTicket", PhpMemberAttributes.Public, new RoutineDelegate(usarTicket));
 		desc.AddMethod("obtenerMap", PhpMemberAttributes.Protected, new RoutineDelegate(obtenerMap));
 	}
 
@@ -281,6 +288,34 @@
     }
 
 	[SpecialName]
+	public static object usarTicket(object instance, PhpStack/*!*/ stack)
+	{
+		
+		stack.CalleeName = "usarTicket";
+		
+		almacenDao/*!*/ __self = (almacenDao)instance;
+		ScriptContext _SC = stack.Context;
+		object usar = stack.PeekValue(1);
+		
+		stack.RemoveFrame();
+		return __self.usarTicket(_SC,usar);
+		
+	}
+    /// <summary>
+    /// This switches the ticket's header and footer on or off in the map of this object only. With
+    /// them off, the map has no entry for cabecera_ticket or pie_ticket.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object usarTicket(ScriptContext _SC, object usar)
+    {
+		// Convert is written in full because System has a class with the same name.
+		conTicket = PHP.Core.Convert.ObjectToBoolean(usar);
+		// The map is rebuilt even if the value is the same, so the result depends only on the
+		// argument and not on how the current map came about.
+		obtenerMap(_SC);  return null;
+    }
+
+	[SpecialName]
 	protected static object obtenerMap(object instance, PhpStack/*!*/ stack)
 	{
 		
@@ -298,8 +333,8 @@
     protected override object obtenerMap(ScriptContext _SC)
     {
 		// Each entry maps a DTO property name to a Columna holding the "almacenes" column name and
-		// its type; the six entries give id, nombre, referencia, id_direccion, cabecera_ticket and
-		// pie_ticket.
+		// its type; the first four entries give id, nombre, referencia and id_direccion. While
+		// conTicket is true, two more give cabecera_ticket and pie_ticket.
 		object mapDtoPHPBd;mapDtoPHPBd = new PhpArray (0, 0);
 		// Each Columna receives the column name and its type tag through its PHP constructor
 		// before it is stored under the DTO property key.
@@ -317,12 +352,15 @@
 		Operators.SetItemExact(columnaIdDireccion, "IdDireccion", ref mapDtoPHPBd, -2114588137);
 		// The ticket's header and footer of the warehouse (Maestros > Almacenes), which the first
 		// version lacks.
-		Columna cabecera_ticket = new Columna(_SC, true);
-		cabecera_ticket.__construct(_SC, "cabecera_ticket", "CADENA");
-		Operators.SetItem(cabecera_ticket, "CabeceraTicket", ref mapDtoPHPBd);
-		Columna pie_ticket = new Columna(_SC, true);
-		pie_ticket.__construct(_SC, "pie_ticket", "CADENA");
-		Operators.SetItem(pie_ticket, "PieTicket", ref mapDtoPHPBd);
+		if (conTicket)
+		{
+			Columna cabecera_ticket = new Columna(_SC, true);
+			cabecera_ticket.__construct(_SC, "cabecera_ticket", "CADENA");
+			Operators.SetItem(cabecera_ticket, "CabeceraTicket", ref mapDtoPHPBd);
+			Columna pie_ticket = new Columna(_SC, true);
+			pie_ticket.__construct(_SC, "pie_ticket", "CADENA");
+			Operators.SetItem(pie_ticket, "PieTicket", ref mapDtoPHPBd);
+		}
 		// The finished array is copied into the mapDtoPHPBd field with assignment semantics.
 		// Changes made to it after this point do not reach the local array.
 		Operators.SetObjectFieldDirect(PhpVariable.Copy(/*this->mapDtoPHPBd = */mapDtoPHPBd, CopyReason.Assigned), this, this.mapDtoPHPBd, "mapDtoPHPBd", TypeDesc2);
